When unattended access is already on and the user opens the security settings and presses Save without retyping the password, the window refuses with "please type a password" and stays open. Only changing something else forces re-entering a password the user does not want to change. Saving with both password fields blank should keep the stored password and access enabled.

The constructor ticks ChkEnableUnattended from SecurityManager.IsUnattendedAccessEnabled, but the two password boxes always start empty. In BtnSave_Click, a checked box leads straight to the string.IsNullOrEmpty(pass) check. So a user who opens the window with access already enabled, changes nothing and presses Save sees "Por favor, digite uma senha para habilitar o acesso não supervisionado." and cannot close the window through Save. The only ways out are typing the password again, which rewrites it through SetPassword, unticking the box, which disables access on Save, or Cancel. The check is correct when access is being turned on for the first time. It is wrong when a password already exists and the user simply wants to keep it.

I want the window to remember whether a password was already in force when it opened. In this window the enabled flag is only ever turned on through SetPassword(pass, true). Unattended access probably cannot be enabled anywhere without a password, so reading IsUnattendedAccessEnabled once in the constructor into a private field is a fair proxy. I could instead re-read SecurityManager.IsUnattendedAccessEnabled inside the save handler. But after BtnClear_Click calls ClearPassword, I would then depend on ClearPassword also resetting that flag, which still has to be checked. A field that the clear handler sets back to false removes that dependency and keeps the decision inside the window.

The keep-existing path applies only when both pass and confirm are empty and the field is true. If only the confirmation is filled, the old empty-password warning still appears. If only the first box is filled, the mismatch warning still appears. A half-filled form is ambiguous and should not be read as "keep it". On the keep path I show an information message, call Close and return. I do not call SetPassword, so the stored password and the enabled flag are left untouched. The comment that the final Close runs only after a successful save or a disable stays true, because the new branch closes on its own. The header comment says every failed check shows a warning. I extend it to describe the blank-fields case.

After a clear, the field must be false. Otherwise a user who clears, ticks the box again and presses Save with blank fields would "keep" a password that no longer exists. Resetting it next to ClearPassword covers this.

Take a window opened with access enabled and both fields blank, then Save. Today the result is the empty-password warning and the window stays open. Afterwards it shows "Acesso não supervisionado mantido com a senha atual.", closes, and SetPassword is not called. Take a window opened with access disabled, the box ticked and the fields blank. Both today and afterwards the empty-password warning appears, because the field is false. A test should pin down both cases, plus the clear-then-save sequence. That sequence must warn again rather than close.

@@ -2,8 +2,10 @@
  * Lets the user turn unattended access on or off through the static SecurityManager. The checkbox
  * starts from the current enabled flag and enables or disables the password panel. On save with
  * the box checked, a non-empty password that matches its confirmation goes to SetPassword;
- * unchecked, the enabled flag is set to false. Failed checks show a warning and leave the window
- * open. Clear asks first, then removes the password and resets the fields without closing.
+ * unchecked, the enabled flag is set to false. If a password was already in force and both fields
+ * are left blank, the stored password is kept and the window closes. Failed checks show a warning
+ * and leave the window open. Clear asks first, then removes the password and resets the fields
+ * without closing.
  */
 using System.Windows;
 using Explorer.Remote.Client.Services;
@@ -12,10 +14,16 @@
 {
     public partial class SecuritySettingsWindow : Window
     {
+        // True while a password set earlier is still in force; the fields never show it.
+        private bool _hasStoredPassword;
+
         public SecuritySettingsWindow()
         {
             InitializeComponent();
-            ChkEnableUnattended.IsChecked = SecurityManager.IsUnattendedAccessEnabled;
+            // This window only turns the flag on through SetPassword, so an enabled flag means a
+            // password is already stored.
+            _hasStoredPassword = SecurityManager.IsUnattendedAccessEnabled;
+            ChkEnableUnattended.IsChecked = _hasStoredPassword;
         }
 
         private void ChkEnableUnattended_Changed(object sender, RoutedEventArgs e)
@@ -35,6 +43,14 @@
             {
                 var pass = TxtPassword.Password;
                 var confirm = TxtPasswordConfirm.Password;
+
+                // Both fields blank while a password is already stored: keep it as it is.
+                if (string.IsNullOrEmpty(pass) && string.IsNullOrEmpty(confirm) && _hasStoredPassword)
+                {
+                    MessageBox.Show("Acesso não supervisionado mantido com a senha atual.", "Explorer Remote", MessageBoxButton.OK, MessageBoxImage.Information);
+                    Close();
+                    return;
+                }
 
                 if (string.IsNullOrEmpty(pass))
                 {
@@ -69,6 +85,7 @@
             if (MessageBox.Show("Deseja realmente remover a senha de acesso?", "Explorer Remote", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 SecurityManager.ClearPassword();
+                _hasStoredPassword = false;
                 ChkEnableUnattended.IsChecked = false;
                 TxtPassword.Password = string.Empty;
                 TxtPasswordConfirm.Password = string.Empty;
